The live ping chart says nothing useful when a host stops answering. A failed ping vanishes without trace: the time axis stops moving, so an outage looks like a frozen chart, and nobody can tell how many pings were lost. There are also no summary figures for the period on display.

Keep the axis moving on failed pings, and offer bindable minimum, maximum, average, jitter, loss percentage and current run of losses for the visible period, refreshed after every ping and whenever monitoring is started or retuned. Charted samples and the new-value callback must remain for answered pings only.

The tab treats a failed ping as if it never happened. In PollLoadAsync the catch block returns at once, so nothing after it runs: no timestamp is taken, nothing is stored and nothing is posted to the context. The only per-ping call to SetAxisLimits sits in that posted callback, which means the axis advances only when a host answers. That is the wrong way round for a monitor, because the moment the user most needs the chart to say something is the moment it goes still.

Concrete times make this plain. Say pollInterval is 1 and the last reply completes at 12:00:00. AxisMax is then 12:00:01 and AxisMin is 11:59:00. If the next ten pings fail, the last of them at 12:00:10, the present code leaves both limits where they are. With failures handled as events in their own right, the tenth one moves AxisMax to 12:00:11 and AxisMin to 11:59:10, so the line of replies drifts left and an empty stretch opens up behind it.

Moving the axis is only half of it, because an empty stretch still has to be interpreted. The view model should also say how many pings in the visible window were lost, how many have been lost in a row up to now, and what the replies look like in summary. None of that can be derived from seriesModels, since a list that holds only successes cannot tell a lost ping from one that was never sent.

The obvious shortcut is to put failures into seriesModels with a marker. I reject it because the list is public and its elements carry a plain uint Value. Whatever reads it, probably the chart view, would see a lost ping as a reply of 0, the best possible latency. Changing Value to a nullable type would break such readers at compile time. So seriesModels keeps its exact content, and a separate private list records every outcome in order, with a null value for a loss.

One list for all outcomes is also better than a list of loss times kept beside the samples. Two lists with separate caps cover different stretches of time once an outage begins: replies linger while losses roll over, or the reverse. A single ordered list capped at MAX_VALUES + 2, which is 62, always describes the latest stretch of polling. It also keeps the order of replies and losses, and both the run of losses and the jitter depend on that order.

The count cap alone does not define the visible period, so the figures are filtered by time as well. SetAxisLimits already sets the left edge as now minus pollInterval times MAX_VALUES seconds. I want the axis and the statistics to share that one calculation, so it moves into a small helper that both use. AxisMin gets the same number as before. An outcome stamped exactly on the left edge counts as visible, and anything older is skipped.

The time filter matters most when the interval changes. Suppose the tab has polled every 10 seconds and is then retuned to 1 second. Up to 62 outcomes spread over about ten minutes are still stored, while the axis now covers 60 seconds back. An average over the whole store would describe points that are off the chart. Start therefore recalculates the figures once the new interval is in place, rather than leaving the old ones standing until the next ping completes.

For the figures themselves, take replies of 20 and 30, then a loss, then a reply of 50, all within the window. Today that leaves three samples and no hint of the loss. The new figures are a total of 4, 1 lost, 25 percent loss, a minimum of 20, a maximum of 50 and an average of 100 / 3, roughly 33.3. The run of losses is 0, because the latest reply ends it.

Jitter needs a decision. I define it as the mean absolute difference between back-to-back replies, and a loss breaks the chain. In that example only 20 to 30 counts, giving 10; the step from 30 to 50 straddles a loss and says little about variation from one ping to the next. The subtraction has to happen in double, since the values are unsigned and 20 minus 30 in uint would wrap round to a huge number.

Some figures have no meaning for some windows. With no replies there is no minimum, maximum or average, without two adjacent replies there is no jitter, and with no pings at all there is no loss percentage. I make those nullable and leave them null. Showing 0 instead would make a dead host look like a perfect one. The counts are plain integers starting at 0, and the statistics object itself exists from construction, so a binding never meets a null there.

Threading follows what is already in place. The comment by the lock says overlapping ticks can append at the same time, so the outcome is stored under that same lock, next to the sample. The calculation takes the lock too, because it enumerates the list. The result is assigned inside the posted callback, so its change notification goes through MainViewModel's context like those for AxisMax and AxisMin, and the lock is already released by the time the notification fires. Publishing one whole object instead of eight separate properties also means a view never shows a new average beside an old loss count.

The public callback needs care. OnNewValueReceived takes a uint and fires for answered pings, so a loss must not invoke it; the axis and the statistics are simply updated without it. For a reply, the callback still comes first, then the axis, then the figures. The visible difference for existing code is that a failed ping now raises AxisMax and AxisMin notifications. The tab is built as new PingMonitorRealTimeTabViewModel(VM), and that constructor call needs nothing new.

The catch covers every exception, so a lost ping here means any ping call that throws, whatever the cause. That matches what the code already considers a failure, and splitting causes would need knowledge of how Ping reports them. If it signals some timeouts through a return value rather than an exception, those would still count as replies, just as they are charted as replies today; that has to be checked. A loss is stamped when the call ends, the same as a reply, so a slow timeout appears at its end and not at its start.

Tests should pin down the calculation first, since it needs no timer: the 20, 30, loss, 50 sequence, a window with only losses, an empty one, a single reply with null jitter, and outcomes on and just before the left edge. For the polling path, a throwing ping should move both axis limits, leave seriesModels alone, skip the callback and raise the run of losses by one. A retune from 10 seconds to 1 should drop outcomes older than 60 seconds from the figures straight away, without waiting for another ping.

@@ -2,8 +2,9 @@
  * Drives a live ping chart. Start copies PollInterval, sets the time-axis window and starts or
  * retunes a repeating timer. On each tick the host is pinged through MainViewModel, and the result
  * is added to a capped, locked list of samples. The callback and the axis update are then posted
- * to MainViewModel's context. A failed ping is dropped without a sample. Close stops and disposes
- * the timer.
+ * to MainViewModel's context. A failed ping adds no sample and raises no callback, but it is
+ * remembered as lost and still moves the axis. Statistics for the visible window, losses included,
+ * are refreshed after every ping and by Start. Close stops and disposes the timer.
  */
 using EvriVio;
 using System;
@@ -41,6 +42,14 @@
 
         public List<PingSeriesModel> seriesModels = new List<PingSeriesModel>();
 
+        /// <summary>
+        /// Every recent ping in order of completion, lost ones included. Kept apart from
+        /// seriesModels, which holds answered pings only. Guarded by the lock on seriesModels.
+        /// </summary>
+        private readonly List<PingOutcome> outcomes = new List<PingOutcome>();
+
+        private PingWindowStatistics _statistics = new PingWindowStatistics();
+
         public PingMonitorRealTimeTabViewModel(IMonitorViewModel vm) : base(Resources.REAL_TIME, vm)
         {
             monitorVM = vm;
@@ -71,7 +80,7 @@
 
         private async Task PollLoadAsync()
         {
-            uint result;
+            uint? result = null;
 
             try
             {
@@ -79,17 +88,27 @@
             }
             catch (Exception)
             {
-                return;
+                // The result stays null, which marks the ping as lost from here on.
             }
 
             DateTime now = DateTime.Now;
 
-            // Locked because overlapping ticks can append at the same time. Once the count passes
-            // MAX_VALUES + 2 (62), the oldest sample is removed, so the list holds at most 62
-            // entries.
+            // Locked because overlapping ticks can append at the same time. Once the count of
+            // either list passes MAX_VALUES + 2 (62), its oldest entry is removed, so each list
+            // holds at most 62 entries.
             lock (seriesModels)
             {
-                seriesModels.Add(new PingSeriesModel { DateTime = now, Value = result });
+                outcomes.Add(new PingOutcome { DateTime = now, Value = result });
+
+                if (outcomes.Count > MAX_VALUES + 2)
+                {
+                    outcomes.RemoveAt(0);
+                }
+
+                if (result != null)
+                {
+                    seriesModels.Add(new PingSeriesModel { DateTime = now, Value = result.Value });
+                }
 
                 if (seriesModels.Count > MAX_VALUES + 2)
                 {
@@ -97,15 +116,20 @@
                 }
             }
 
-            // The callback and the AxisMax/AxisMin change notifications run through
+            // The callback and the AxisMax/AxisMin/Statistics change notifications run through
             // MainViewModel.Instance.Context rather than on the timer thread. Exceptions there are
             // shown through Commands.DisplayException.
             MainViewModel.Instance.Context.Post(x =>
             {
                 try
                 {
-                    OnNewValueReceived?.Invoke(result);
+                    if (result != null)
+                    {
+                        OnNewValueReceived?.Invoke(result.Value);
+                    }
+
                     SetAxisLimits(now);
+                    Statistics = GetStatistics(now);
                 }
                 catch (Exception ex)
                 {
@@ -121,12 +145,32 @@
         /// <summary>
         /// Axis values are in DateTime ticks. With pollInterval 1, the maximum is now plus
         /// 10,000,000 ticks (1 s) and the minimum is now minus 60 s, a 61-second window that slides
-        /// with each sample.
+        /// with each ping, answered or not.
         /// </summary>
         public void SetAxisLimits(DateTime now)
         {
             AxisMax = now.Ticks + pollInterval * TimeSpan.TicksPerSecond;
-            AxisMin = now.Ticks - TimeSpan.FromSeconds(pollInterval * MAX_VALUES).Ticks;
+            AxisMin = GetWindowStart(now);
+        }
+
+        /// <summary>
+        /// Works out the figures for the pings between the left edge of the axis and now.
+        /// </summary>
+        private PingWindowStatistics GetStatistics(DateTime now)
+        {
+            lock (seriesModels)
+            {
+                return PingWindowStatistics.FromOutcomes(outcomes, GetWindowStart(now));
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the axis in DateTime ticks. Shared by the axis and the statistics, so both
+        /// describe the same period.
+        /// </summary>
+        private long GetWindowStart(DateTime now)
+        {
+            return now.Ticks - TimeSpan.FromSeconds(pollInterval * MAX_VALUES).Ticks;
         }
 
         public double AxisMax
@@ -152,6 +196,22 @@
             {
                 _axisMin = value;
                 NotifyPropertyChanged("AxisMin");
+            }
+        }
+
+        /// <summary>
+        /// Figures for the visible window. Replaced as a whole on each refresh and never null.
+        /// </summary>
+        public PingWindowStatistics Statistics
+        {
+            get
+            {
+                return (_statistics);
+            }
+            private set
+            {
+                _statistics = value;
+                NotifyPropertyChanged("Statistics");
             }
         }
 
@@ -189,6 +249,9 @@
 
                 NotifyPropertyChanged("AxisStep");
                 NotifyPropertyChanged("AxisUnit");
+
+                // A new interval changes the visible window, so the old figures no longer fit it.
+                Statistics = GetStatistics(DateTime.Now);
             }
             catch (Exception)
             {
@@ -206,4 +269,105 @@
         public DateTime DateTime { get; set; }
         public uint Value { get; set; }
     }
+
+    /// <summary>
+    /// Summary of the pings inside one axis window. A figure is null when the window holds nothing
+    /// to work it out from.
+    /// </summary>
+    public class PingWindowStatistics
+    {
+        public int Total { get; private set; }
+        public int Lost { get; private set; }
+
+        /// <summary>
+        /// Number of pings lost since the last answered one; 0 when the latest ping was answered.
+        /// </summary>
+        public int LostInARow { get; private set; }
+
+        public double? LossPercent { get; private set; }
+        public uint? Minimum { get; private set; }
+        public uint? Maximum { get; private set; }
+        public double? Average { get; private set; }
+
+        /// <summary>
+        /// Mean absolute difference between back-to-back replies. Replies with a lost ping between
+        /// them are not compared.
+        /// </summary>
+        public double? Jitter { get; private set; }
+
+        /// <summary>
+        /// Expects the outcomes in order of completion and skips those before windowStart, which
+        /// is in DateTime ticks.
+        /// </summary>
+        public static PingWindowStatistics FromOutcomes(IEnumerable<PingOutcome> outcomes, long windowStart)
+        {
+            PingWindowStatistics statistics = new PingWindowStatistics();
+            double sum = 0;
+            double differences = 0;
+            int pairs = 0;
+            uint? previous = null;
+
+            foreach (PingOutcome outcome in outcomes)
+            {
+                if (outcome.DateTime.Ticks < windowStart)
+                {
+                    continue;
+                }
+
+                statistics.Total++;
+
+                if (outcome.Value == null)
+                {
+                    statistics.Lost++;
+                    statistics.LostInARow++;
+                    previous = null;
+                    continue;
+                }
+
+                uint value = outcome.Value.Value;
+
+                statistics.LostInARow = 0;
+                statistics.Minimum = Math.Min(statistics.Minimum ?? value, value);
+                statistics.Maximum = Math.Max(statistics.Maximum ?? value, value);
+                sum += value;
+
+                if (previous != null)
+                {
+                    // Subtracted as double because uint would wrap round below zero.
+                    differences += Math.Abs((double)value - previous.Value);
+                    pairs++;
+                }
+
+                previous = value;
+            }
+
+            int answered = statistics.Total - statistics.Lost;
+
+            if (statistics.Total > 0)
+            {
+                statistics.LossPercent = 100.0 * statistics.Lost / statistics.Total;
+            }
+
+            if (answered > 0)
+            {
+                statistics.Average = sum / answered;
+            }
+
+            if (pairs > 0)
+            {
+                statistics.Jitter = differences / pairs;
+            }
+
+            return statistics;
+        }
+    }
+
+    /// <summary>
+    /// One finished ping: when it ended and the value it returned, or null if it was lost.
+    /// </summary>
+    public class PingOutcome
+    {
+        public DateTime DateTime { get; set; }
+        public uint? Value { get; set; }
+    }
 }
